The file browser always opens in the current directory until the user picks something once. Callers cannot point it at a file they already know about, such as a configuration file given on the command line. It should be possible to seed and read the remembered file.

Today `CGenFileDialog` keeps its starting point in the private `m_LastFilename`. The constructor sets it to "", and only `Browse` updates it, with `dialog.FileName` after an OK. Until the user confirms a dialog once, every browse starts in `System.IO.Directory.GetCurrentDirectory()` with no file name filled in. The program probably already knows a relevant file at startup, for example the config file from `-f` or `-cfs`. The first dialog cannot start there, so the user has to navigate to it by hand.

I want a public `LastFilename` property that callers can read and set. A constructor parameter would only help at creation time. A setter also lets the form re-seed the dialog later, for instance after loading a file by some other route, and the getter lets it read back what the user picked. A null value is stored as "". That keeps the existing `m_LastFilename != ""` test meaningful and keeps `Browse` from seeing null.

Seeding brings in a case `Browse` never met before. A name from the dialog is always a full path, but a seeded name may be bare, like "a.xa3". Then `Path.GetDirectoryName` returns "" and would wipe out the current-directory default. A root-only path like "C:\" returns null. So I take the folder only when `string.IsNullOrEmpty` says it is non-empty. Otherwise the current directory set just above stays in place. The file name part is still filled in.

Examples: after seeding "C:\cfg\a.xa3", the next browse starts in C:\cfg with "a.xa3" filled in. After seeding the bare "a.xa3", it starts in the current directory with "a.xa3". Today neither is possible, because nothing outside `Browse` can set the field. Cancelling still leaves the seeded value as the next starting point, since the field changes only on OK. A name with invalid path characters probably still makes `GetDirectoryName` throw, as it would for any bad path.

A test should check four things: setting null reads back as "", a bare seeded name leaves the initial directory unchanged, a full path sets both folder and name, and the getter returns the dialog's file after an OK. The field comment and the comment in `Browse` both need to mention seeding.

@@ -523,7 +523,8 @@
     public class CGenFileDialog {
 
         /// <summary>
-        /// Empty until the first dialog closes with OK.
+        /// Empty until the first dialog closes with OK, unless a caller seeds it through
+        /// LastFilename.
         /// </summary>
         private string m_LastFilename;
         public CGenFileDialog() {
@@ -531,6 +532,19 @@
         }
 
         /// <summary>
+        /// The file the next Browse starts from. Callers can seed it, for example with a file
+        /// given on the command line; null is stored as "".
+        /// </summary>
+        public string LastFilename {
+            get {
+                return m_LastFilename;
+            }
+            set {
+                m_LastFilename = value ?? "";
+            }
+        }
+
+        /// <summary>
         /// Asks for a file: an open dialog when open is set, else a save dialog, starting at the
         /// last file chosen (at first in the current directory). Returns the file name, or ""
         /// when the user cancels.
@@ -538,11 +552,13 @@
         public string Browse(string filter, bool open) {
             using (FileDialog dialog = open ? (FileDialog)new OpenFileDialog() : new SaveFileDialog()) {
                 dialog.Filter = filter;
-                // The current directory is only the starting default. Once a file has been chosen,
-                // its folder and name replace this.
+                // The current directory is only the starting default. Once a file has been chosen
+                // or seeded, its name replaces this, and so does its folder if it has one.
                 dialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
                 if (m_LastFilename != "") {
-                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_LastFilename);
+                    string lastDir = System.IO.Path.GetDirectoryName(m_LastFilename);
+                    if (!string.IsNullOrEmpty(lastDir))
+                        dialog.InitialDirectory = lastDir;
                     dialog.FileName = System.IO.Path.GetFileName(m_LastFilename);
                 }
                 if (dialog.ShowDialog() != DialogResult.OK)
